Localized lookups quietly stop working whenever the assembly's name differs from the prefix the build gives its embedded resources. The resource set's base name is put together from the runtime assembly name and the class's namespace. The embedded resource names, though, come from the project's root namespace, which can be set independently. When the two differ, every call to getString returns the id unchanged and nothing signals the failure. Lookups should find the resource set the assembly actually embeds for this namespace. Anything that works today must keep behaving the same.

Today getString builds its base name as strAssemblyName + "." + strNameSpace. It hands that name to a new ResourceManager over the executing assembly. The comment spells out the assumption: an assembly named App gives "App.PriroRio". The assumption only holds if the manifest prefix of the embedded .resources file equals the assembly's simple name. That prefix probably comes from the build's root namespace, and a project can rename its output assembly without touching the root namespace.

When they diverge, rm.GetString throws MissingManifestResourceException. The catch turns that into result = id. The method cannot tell this apart from an unknown key, so every text in the application falls back to its id and nothing reports why.

Here is an example. Suppose the assembly is named "App.Desktop" but its resources were embedded as "App.PriroRio.resources". The current code asks for base name "App.Desktop.PriroRio", the exception fires, and getString("title") returns "title". With the fix, the preferred name "App.Desktop.PriroRio.resources" is not among the manifest names. "App.PriroRio.resources" does end in ".PriroRio.resources", so the base name becomes "App.PriroRio" and the lookup for "TITLE" returns the localized text. If the assembly really embeds "App.Desktop.PriroRio.resources", that exact name is taken first and nothing changes.

I want to ask the assembly what it embeds rather than guess better. Assembly.GetManifestResourceNames is already reachable from the Assembly object the method uses. The candidate I trust is the one ending in "." + namespace + ".resources", or equal to namespace + ".resources" when the root namespace is empty. The composed name stays the preferred choice, so an exact match always wins. Only when it is missing do I fall back to a namespace match. When nothing matches at all, I return the composed name unchanged. The ResourceManager then fails just as before, and the catch still yields the id.

I considered the ResourceManager constructor that takes a Type and derives the base name from its full name. That would give "PriroRio.RalmeVikLanguage", which is not the name this class has ever looked for. It would break every existing resource file. Widening the name from the namespace keeps the current naming scheme and only corrects the prefix.

I put the search in a small private static helper placed before getString, next to a constant for the ".resources" extension. Inside getString, I read Assembly.GetExecutingAssembly() once into a local and use it both for the search and for the ResourceManager. The helper runs inside the existing try, so any surprise from reading manifest names still ends in the id fallback. Comparisons are ordinal because manifest names are matched by exact case. I also mend the comment above the base name and the file header, since both describe how the resource set is located.

There are a few edge cases. If several embedded sets end with the namespace, the first in the order returned is used. That order is not guaranteed, but an exact match of the composed name still takes precedence. If the neutral resources live only in a satellite assembly, the main assembly lists no match. The composed name is used as today, so that setup behaves exactly as before. A null or empty id never reaches the helper, because the length check still guards the whole block. getString(null) stays null and getString("TXT_UNKNOWN") still returns "TXT_UNKNOWN", either from a missing key or from a missing set.

A test should pin down that a known key resolves when the assembly embeds its resource set under the expected prefix. It should also check that unknown ids and null keep returning the id and null. Ideally a second test assembly, whose assembly name differs from its root namespace, shows that a known key resolves instead of echoing its id. That setup still has to be arranged in the test project.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized texts by id in the executing assembly's embedded resources through one lazily
- * created shared instance, and falls back to the id itself whenever no text is found.
+ * created shared instance, and falls back to the id itself whenever no text is found. The resource
+ * set used is the one the assembly actually embeds under this class's namespace.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
         private static volatile RalmeVikLanguage _dmlLanguage = null;
 
         private static object _objSyncRoot = new Object();
+
+        /// <summary>
+        /// Extension the build appends to the manifest name of an embedded resource set.
+        /// </summary>
+        private const string ResourceFileExtension = ".resources";
 
         public static RalmeVikLanguage Instance
         {
@@ -42,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name of the embedded resource set for the given namespace. The preferred
+        /// name wins when the assembly embeds it; otherwise the first embedded set named after the
+        /// namespace is taken, and the preferred name is returned when there is none.
+        /// </summary>
+        private static string findResourceBaseName(Assembly assembly, string strPreferred, string strNameSpace)
+        {
+            string strSuffix = "." + strNameSpace + ResourceFileExtension;
+            string strFound = null;
+
+            foreach (string strName in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(strName, strPreferred + ResourceFileExtension, StringComparison.Ordinal))
+                {
+                    return strPreferred;
+                }
+
+                if ((null == strFound) &&
+                    (strName.EndsWith(strSuffix, StringComparison.Ordinal) ||
+                     string.Equals(strName, strNameSpace + ResourceFileExtension, StringComparison.Ordinal)))
+                {
+                    strFound = strName.Substring(0, strName.Length - ResourceFileExtension.Length);
+                }
+            }
+
+            return (null != strFound) ? strFound : strPreferred;
+        }
+
         public string getString(string id)
         {   
             string result = id;
@@ -50,14 +84,17 @@
             {
                 if ((null != id) && (0 < id.Length))
                 {
-                    string strAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                    Assembly asmExecuting = Assembly.GetExecutingAssembly();
+                    string strAssemblyName = asmExecuting.GetName().Name;
                     string strNameSpace = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
-                    // The resource base name is the assembly name plus this class's namespace, so
-                    // an assembly named App gives "App.PriroRio". A new ResourceManager is built
-                    // on every call.
-                    string strSource = strAssemblyName + "." + strNameSpace;
+                    // The resource base name is preferably the assembly name plus this class's
+                    // namespace, so an assembly named App gives "App.PriroRio". Embedded resources
+                    // are named after the project's root namespace, which can differ from the
+                    // assembly name, so when that name is not embedded the set named after this
+                    // namespace is used instead. A new ResourceManager is built on every call.
+                    string strSource = findResourceBaseName(asmExecuting, strAssemblyName + "." + strNameSpace, strNameSpace);
 
-                    ResourceManager rm = new ResourceManager(strSource, Assembly.GetExecutingAssembly());
+                    ResourceManager rm = new ResourceManager(strSource, asmExecuting);
 
                     // Keys are looked up upper-cased and trimmed, so " title " and "Title" both
                     // find TITLE.
